The update-prompt tests check what the forced dialog lacks (no "later" button, no close button, no auto-login), but not what it still does. Nothing shows that its one remaining button tries the download: the missing-address message when the config has no address, and opening the address on every tap. Nothing shows that the dialog stays up afterwards, or that the back key cannot get past it to the login. A forced update that silently does nothing, or that the back key skips, would still pass. Add cases that pin this down.

Two tests cover the update prompt today, and both build their config with the `Config(ismust, url)` helper. That helper splices an `update_info` object into `LaunchTests.SysConfig` just before the `welcome_pic_delay` key. `NewerVersionIsOfferedInTheLoginScene` covers the optional case (`ismust` 0). With an empty address, tapping `ButtonNow` shows "未获取到应用下载地址". Then it sets `NetManager.Instance().systemConfigData.updateInfo.downloadurl` directly, taps `ButtonNow` again, checks that `Device.OpenedUrls.Last()` is that address, and closes the dialog with `ButtonLater`.

`ForcedUpdateStopsTheAutoLogin` covers `ismust` 1. It saves an account, a password hash and a login type in `PlayerPrefs`, answers `GetSysConfigService` and `LoginService`, and waits for `UIRoot + "/UpdateDlg"`. It then checks that no `LoginService` request went out and that `ButtonLater` and `BtnClose` are both missing.

So the forced test only checks absences. A forced dialog whose `ButtonNow` was also gone, or did nothing, would pass it. So would one that the back key dismisses so the login carries on. The optional test does exercise `ButtonNow`, but only with `ismust` 0. There the user can always put the update off, so a broken button is an annoyance. In the forced case it is the only way forward, so it matters much more that it works. The tests should show that it still reports a missing address, still opens the address, and leaves the dialog in place.

The new case starts the same way as the forced test: a saved account that would normally log in at launch, and a forced update in the config. Copying those eleven setup lines into a second test would invite the two to drift apart. I move them into a static helper, `StartWithSavedAccount(ismust, url)`. It creates the `Session`, writes the three `PlayerPrefs` keys, registers the two answers, starts the session, waits for the dialog and runs 0.1 seconds so the text is filled in. Then it returns the session.

The keys are still written after `new Session()` and before `Start()`, exactly as the current test does. The constructor probably resets saved data, so that order has to stay. The comment explaining why those keys matter moves into the helper's summary, so nothing the test said is lost.

One difference from inlining: if the wait for the dialog fails inside the helper, no `using` owns the session yet. To avoid leaving a started session behind for later tests, the helper disposes the session in a catch and rethrows. The existing location test already takes care not to let a failed wait leak state, so this follows the file's own caution. The helper keeps the same `Assert.True(session.RunUntil(...))`, so a missing dialog still fails with the same assertion as before.

I considered a looser helper, such as one that takes a flag for whether to save an account, so `NewerVersionIsOfferedInTheLoginScene` could share it. That test starts with no saved account and registers no `LoginService` answer. Folding it in would change what it sets up. Only the forced tests need the saved account, so the helper stays specific to that.

The download address now appears in more places. I lift the literal `"http://download.example/app.apk"` into a single `DownloadUrl` constant next to `Setup`. The existing optional test uses it in its two spots and the forced tests use it too. The value is unchanged, so every existing assertion compares the same string as before.

`ForcedUpdateStopsTheAutoLogin` then shrinks to the helper call plus its checks, and gains one: `ButtonNow` must exist under `UIRoot + "/UpdateDlg/ImageBG/Btn"`. Today a dialog with all three buttons missing would pass. With this check, "no way to put it off" must also leave the one way forward in place. The existing null checks on `ButtonLater` and `BtnClose` and the `DoesNotContain("LoginService", ...)` stay as they are.

The new test, `ForcedUpdateKeepsOfferingTheDownload`, starts with `StartWithSavedAccount(1, "")`. Tapping `ButtonNow` with an empty address must show "未获取到应用下载地址", the same text the optional dialog shows. Then it sets `downloadurl` to `DownloadUrl` on the live config, just as the optional test does. The existing comment says the address is read from the live config on each tap.

The next tap must make `Device.OpenedUrls.Last()` equal `DownloadUrl`, and the dialog must still be found afterwards. For a forced update, a dialog that closed itself on "update now" would leave the user in a stale build with nothing blocking them. A further tap must add exactly one entry to `Device.OpenedUrls`. I take the count before that tap with LINQ's `Count()`, since the file already imports `System.Linq` and uses `Last()` on the same collection. That pins "every tap tries again" rather than only "the first tap works".

For example, with `Config(1, "")` the first tap puts the missing-address message on screen and opens nothing. After `downloadurl` is set, a second tap makes `Last()` the constant, and a third takes the count from n to n + 1. With `ismust` 1 none of this is checked for the forced path today.

Last comes the back key. The existing `Back` helper presses `KeyCode.Escape` and runs 0.1 seconds. In the Login scene, per the back-key test, that closes the top pop-up or asks before quitting. The new test presses it with the forced dialog up and then requires that `UIRoot + "/UpdateDlg"` is still found. It also runs three seconds and requires that no `LoginService` request was sent.

I deliberately do not assert whether a quit confirmation appears. Quitting is not putting the update off, and the app may reasonably offer it. The test only pins that the dialog survives and the auto-login stays blocked. Three seconds matches the wait the log-out test already uses to show that a fresh start sends no login.

Edge cases: `Device.OpenedUrls` may hold addresses from earlier taps or tests, which is why the new test compares `Last()` and a count delta instead of an absolute count. The empty-address tap comes before any address is set, so `Last()` is never read while that tap could have left a stale entry. Nothing outside the update-prompt tests changes. The settings, back-key and background-service tests keep their lines, and `Config`'s output and summary stay exactly as they are.

@@ -13,6 +13,11 @@
         /// Root of the settings page inside SetupDlg; its buttons are tapped by name below.
         /// </summary>
         const string Setup = UIRoot + "/ReUseUI/SetupDlg/Setting";
+
+        /// <summary>
+        /// Download address the update tests expect ButtonNow to open.
+        /// </summary>
+        const string DownloadUrl = "http://download.example/app.apk";
 
         // Push flips each time and is saved; clear cache says so; a confirmed log-out forgets the account,
         // so the next start stays in the Login scene.
@@ -69,6 +74,34 @@
                 + url + "\",\"ismust\":" + ismust + "},\"welcome_pic_delay\"");
         }
 
+        /// <summary>
+        /// Starts with a saved account, password hash and login type, which would normally log in
+        /// by themselves at launch, and an update of the given kind in the config. Returns once the
+        /// update dialog has filled in its text.
+        /// </summary>
+        static Session StartWithSavedAccount(int ismust, string url)
+        {
+            var session = new Session();
+            try
+            {
+                PlayerPrefs.SetString("account", "13800000000");
+                PlayerPrefs.SetString("password", MD5Encrypt.Encrypt("secret"));
+                PlayerPrefs.SetString("logintype", "1");
+                session.Answer("GetSysConfigService", Config(ismust, url));
+                session.Answer("LoginService", LaunchTests.Login);
+                session.Start();
+                Assert.True(session.RunUntil(() => GameObject.Find(UIRoot + "/UpdateDlg") != null));
+                session.RunFor(0.1f);
+                return session;
+            }
+            catch
+            {
+                // A failed wait must not leave a started session behind for other tests.
+                session.Dispose();
+                throw;
+            }
+        }
+
         // A newer version is offered in the Login scene; without an address the code's message, with one the
         // address is opened; later closes it.
         [Fact]
@@ -85,9 +118,9 @@
             Assert.Contains("未获取到应用下载地址", session.Screen());
             // The download address is read from the live config on each tap, so changing it
             // between taps is enough.
-            NetManager.Instance().systemConfigData.updateInfo.downloadurl = "http://download.example/app.apk";
-            Tap(UIRoot + "/UpdateDlg/ImageBG/Btn/ButtonNow");
-            Assert.Equal("http://download.example/app.apk", Device.OpenedUrls.Last());
+            NetManager.Instance().systemConfigData.updateInfo.downloadurl = DownloadUrl;
+            Tap(UIRoot + "/UpdateDlg/ImageBG/Btn/ButtonNow");
+            Assert.Equal(DownloadUrl, Device.OpenedUrls.Last());
             Tap(UIRoot + "/UpdateDlg/ImageBG/Btn/ButtonLater");
             Assert.Null(GameObject.Find(UIRoot + "/UpdateDlg"));
         }
@@ -96,20 +129,39 @@
         [Fact]
         public void ForcedUpdateStopsTheAutoLogin()
         {
-            using var session = new Session();
-            // A saved account, password hash and login type would normally log in by themselves at
-            // launch.
-            PlayerPrefs.SetString("account", "13800000000");
-            PlayerPrefs.SetString("password", MD5Encrypt.Encrypt("secret"));
-            PlayerPrefs.SetString("logintype", "1");
-            session.Answer("GetSysConfigService", Config(1, "http://download.example/app.apk"));
-            session.Answer("LoginService", LaunchTests.Login);
-            session.Start();
-            Assert.True(session.RunUntil(() => GameObject.Find(UIRoot + "/UpdateDlg") != null));
-            session.RunFor(0.1f);
+            using var session = StartWithSavedAccount(1, DownloadUrl);
             Assert.DoesNotContain("LoginService", session.Services);
+            // The one way forward must remain even though the ways to put it off are gone.
+            Assert.NotNull(GameObject.Find(UIRoot + "/UpdateDlg/ImageBG/Btn/ButtonNow"));
             Assert.Null(GameObject.Find(UIRoot + "/UpdateDlg/ImageBG/Btn/ButtonLater"));
             Assert.Null(GameObject.Find(UIRoot + "/UpdateDlg/BtnClose"));
+        }
+
+        // Forced: the only button still tries the download on every tap, and neither it nor the back key
+        // gets past the dialog to the login.
+        [Fact]
+        public void ForcedUpdateKeepsOfferingTheDownload()
+        {
+            using var session = StartWithSavedAccount(1, "");
+            Tap(UIRoot + "/UpdateDlg/ImageBG/Btn/ButtonNow");
+            Assert.Contains("未获取到应用下载地址", session.Screen());
+
+            NetManager.Instance().systemConfigData.updateInfo.downloadurl = DownloadUrl;
+            Tap(UIRoot + "/UpdateDlg/ImageBG/Btn/ButtonNow");
+            Assert.Equal(DownloadUrl, Device.OpenedUrls.Last());
+            // Opening the address must not take the dialog away, and each further tap opens it again.
+            Assert.NotNull(GameObject.Find(UIRoot + "/UpdateDlg"));
+            int opened = Device.OpenedUrls.Count();
+            Tap(UIRoot + "/UpdateDlg/ImageBG/Btn/ButtonNow");
+            Assert.Equal(opened + 1, Device.OpenedUrls.Count());
+            Assert.Equal(DownloadUrl, Device.OpenedUrls.Last());
+
+            // The back key may offer to quit, but must neither close the dialog nor let the saved
+            // account log in.
+            Back(session);
+            Assert.NotNull(GameObject.Find(UIRoot + "/UpdateDlg"));
+            session.RunFor(3);
+            Assert.DoesNotContain("LoginService", session.Services);
         }
 
         // In Login and Shop: the back key closes the top pop-up, then the top page, then the shop; on the main
